Simplify how PerformOperation tracks its outcome when recording an attendance. The success flag is set to false twice and to true by hand, and the log condition is split over nested ifs, so the rule is hard to read. Results and insert order must stay the same.

PerformOperation starts bExito at false, calls InsertarAsistencia inside an if, sets bExito to true as the first statement of that branch, and sets it to false again in the else. In those assignments the flag only copies what InsertarAsistencia returns, so three assignments do the work of one. Further down, the log depends on iOID being non-zero and on iEsManual being 1, yet these sit in two nested ifs with nothing in the outer one except the inner one. The comment above already states them as a single rule.

I initialise bExito directly from InsertarAsistencia and branch on it. The else then has nothing left to do, because a failed insert already leaves the flag false. The two log conditions join with &&, in the same order, so iEsManual is still read only when iOID is non-zero. Early returns would also flatten the method, but they would mean reworking the iCveTipoPersona step in the middle as well, and the existing style of one flag and one return is readable once the repetition is gone.

The part I must not lose is the bExito && in front of InsertarBitacora. It keeps the log from being attempted when the flag has become false by then, presumably through the authorised-person step, so it stays as it is.

Take an insert that succeeds with iOID 15, iEsManual 1 and iCveTipoPersona 1: today the flag becomes true, both ifs pass and the method returns whatever InsertarBitacora gives; the new form does the same. If InsertarAsistencia returns false, the present code goes through the else and returns false, while the new code skips the block and returns the same false. With iEsManual 0 after a good insert, neither form calls InsertarBitacora. A test should pin these three cases, plus a successful insert with iOID 0, where no log is written even for a manual entry.

@@ -102,13 +102,12 @@
         /// </summary>
         protected override bool PerformOperation()
         {
-            bool bExito = false;
+            bool bExito = InsertarAsistencia();
            
             // When the attendance insert fails, neither the authorised-person row nor the log is
             // written.
-            if (InsertarAsistencia())
+            if (bExito)
             {
-                bExito = true;
                 ///AGRGAMOS LA VALIDACION DE PERSONA AUTORIZADA
                 if (asistenciaDto.iCveTipoPersona == 2)
                 {
@@ -117,18 +116,10 @@
 
                 // The log is written only for a non-zero consecutive and a manual entry (iEsManual
                 // 1).
-                if (iOID != 0)
+                if (iOID != 0 && asistenciaDto.iEsManual == 1)
                 {
-                    if (asistenciaDto.iEsManual == 1)
-                    {
-                        bExito = bExito && InsertarBitacora();
-                    }
-
+                    bExito = bExito && InsertarBitacora();
                 }
-            }
-            else
-            {
-                bExito = false;
             }
             return bExito;
         }
